The JSON encoder can only produce one dense run of text, with no whitespace between members or items. That suits data being sent, but the same text also goes to the debug log, where nested tables are hard to read. Members also come out in whatever order the dictionary yields them, so two dumps of equal data may not line up. Please let a caller ask for a readable form: one member or item per line, indented by nesting, with object members in a predictable order. Existing calls must keep producing exactly the text they produce today.

The encoder has a single public way in, jsonEncode(object json), which creates a StringBuilder, hands it to SerializeValue and returns the text, or null when the walk reports failure. Nothing in that signature lets a caller say anything about layout. Inside the object branch the only characters between members are the comma and the colon, and the array branch is the same with only commas. The result is compact by construction.

For data on the wire that is right. The login code, though, passes the encoded table to the debug log as well as turning it into UTF-8 bytes to post, so the same string serves a machine and a person. For the person, a nested table arrives as one long run in which the reader has to count brackets to see which value belongs where.

The second half of the problem is order. The object branch loops over the dictionary directly, so members appear in whatever order it enumerates. A Hashtable promises no particular order, and two tables with equal content can enumerate differently depending on how they were filled. Line breaks alone would make one dump readable, but comparing two would still mean hunting for the matching member, so I treat layout and order as one need: text meant for eyes.

I want this as an explicit choice beside the present call, so I add a second form of jsonEncode taking a bool named indented. The one-argument form stays as a real method that passes false. An optional parameter on the existing method would also compile at ordinary call sites, but it would change the method's signature for anything already built against it, and keeping the old one costs three lines.

Another route would be to reformat the finished string afterwards, inserting breaks at braces and commas. That needs a small scanner that knows when it is inside a quoted string and when a quote is escaped, which repeats knowledge the writer already has. It also comes too late to reorder members without parsing. SerializeValue knows exactly where a member starts and a container ends, so the layout belongs there.

The walk therefore carries two more arguments, indented and depth. Depth is the level of the value being written, 0 at the root. A container breaks the line before each child at depth + 1, serializes that child at depth + 1, and breaks once more at its own depth before the closing bracket. Scalars have no use for either argument, so their branches stay alone.

Take a Hashtable with name set to "a" and ids set to an ArrayList of 1 and 2. Today the text is {"name":"a","ids":[1,2]} or {"ids":[1,2],"name":"a"}, depending on enumeration. With indented true it is always an opening brace, then "ids": [ on a line with four spaces, 1, and 2 on lines with eight spaces each, a closing bracket and comma at four spaces, "name": "a" at four spaces, and the closing brace at the margin. With indented false it is still one of the two dense strings, in the same order as today.

Empty containers need a decision. An empty Hashtable gives {} today, and I want {} in the readable form too, not a brace, a blank gap and another brace. The flag called first already holds the answer: it only turns false after a child has been written, so the break before the closing bracket happens only when indented is set and first is false. The array branch follows the same rule and yields [].

For the order I sort by the text that is actually written as the member name, compared ordinally. Keys may be of any type, and comparing raw keys would throw as soon as an int and a string met in one Hashtable. Going through text avoids that, and an ordinal comparison does not depend on the system locale. The price is that numeric keys sort as text, so "10" comes before "9". That is predictable, which is what comparing dumps needs. The conversion to text now sits in one helper, KeyText, so the sort and the writer cannot drift apart.

Two distinct keys can share a text, such as the number 5 and the string "5". Today both members are written under the same name, and I keep that. This rules out a SortedList built on the same comparison, because it would reject the second one as a duplicate. A plain ArrayList with a comparer keeps both. Its sort is not stable, so the relative order of such a pair is not guaranteed, and I accept that for so odd an input.

There is a trap in how the entries are gathered. A foreach over something typed as IDictionary yields DictionaryEntry values, while a generic Dictionary seen as a bare IEnumerable yields key/value pairs that fail the cast. CollectEntries therefore takes an IDictionary and loops over it as such. Both layouts go through it, sorted only for the readable one. The compact path gains one short-lived list per object, which I consider cheap for tables of this sort, and in return there is a single loop that writes members.

The line break is always a bare newline character and never the platform's own sequence, so the same value yields the same text on every device. The indent is four spaces, held in a constant. I see no reason to let callers choose the width: nobody needs it for reading a log, and a bool at the call site is easier to follow than a string whose null means compact.

The readable form is still valid JSON, since whitespace between tokens is allowed, but I would not send it. The extra bytes serve nobody there, and any server that signs or compares the raw text probably expects the dense form. Whether NGUIJson accepts the indented text on the way back in is likely but still has to be checked. I leave the existing log call as it is, because choosing the new form there is a separate decision for the login code.

Tests should pin both sides. For the compact side, the one-argument call and the two-argument call with false should give equal text for nested objects and arrays, with no whitespace added. For the readable side, the name and ids example should match character by character, empty containers should give {} and [] at the root and when nested, a table with keys 9 and 10 should list "10" first, a table mixing int and string keys should not throw, and a generic Dictionary should encode as well as a Hashtable does. A bare scalar at the root should come out identically in both forms.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON text and plain .NET objects. Decoding hands non-empty text to NGUIJson.
  * Encoding walks the value recursively through SerializeValue, which tests types in a fixed order
- * and writes strings through SerializeString escaping.
+ * and writes strings through SerializeString escaping. The text is compact unless the caller asks
+ * for the indented layout, which is meant for logs and for comparing values by eye.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 /// </summary>
 public static class MUJson
 {
+    // One nesting level in the indented layout.
+    private const string IndentUnit = "    ";
+
     public static object jsonDecode(string json)
     {
         // Empty or null text returns null without calling the parser.
@@ -23,11 +27,24 @@
         return NGUIJson.jsonDecode(json);
     }
 
+    /// <summary>
+    /// Compact JSON without added whitespace, the form to send.
+    /// </summary>
     public static string jsonEncode(object json)
+    {
+        return jsonEncode(json, false);
+    }
+
+    /// <summary>
+    /// With indented true, each object member and array item gets its own line, indented by nesting,
+    /// and members are ordered by key text. Empty objects and arrays stay {} and [].
+    /// With indented false the text is the same as from the one-argument form.
+    /// </summary>
+    public static string jsonEncode(object json, bool indented)
     {
         StringBuilder builder = new StringBuilder();
         // Returns null instead of partial text when serialization reports failure.
-        return SerializeValue(json, builder) ? builder.ToString() : null;
+        return SerializeValue(json, builder, indented, 0) ? builder.ToString() : null;
     }
 
     #region 写
@@ -36,8 +53,10 @@
     /// The order of the type tests matters. bool and enums are IConvertible too, so bool is handled
     /// first. Enums fail every numeric "is" check and reach their own branch, where they are
     /// written as numbers. Anything unmatched is written as its ToString text in quotes.
-    /// </summary>
-    private static bool SerializeValue(object value, StringBuilder builder)
+    /// depth is the nesting level of value itself, 0 for the root. Only containers use it, and only
+    /// when indented is true: their content goes one level deeper.
+    /// </summary>
+    private static bool SerializeValue(object value, StringBuilder builder, bool indented, int depth)
     {
         if (null == value)
         {
@@ -60,23 +79,34 @@
             IDictionary dict = (IDictionary)value;
             builder.Append('{');
             bool first = true;
-            foreach (DictionaryEntry entry in dict)
+            foreach (DictionaryEntry entry in CollectEntries(dict, indented))
             {
                 if (!first)
                 {
                     builder.Append(',');
                 }
-                // Dictionary keys of any type become quoted strings in invariant culture, so key 5
-                // becomes "5".
-                SerializeString(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), builder);
+                if (indented)
+                {
+                    AppendLineBreak(builder, depth + 1);
+                }
+                SerializeString(KeyText(entry.Key), builder);
                 builder.Append(':');
+                if (indented)
+                {
+                    builder.Append(' ');
+                }
                 // A failure anywhere inside a nested value stops the walk, and the false result
                 // travels up to jsonEncode.
-                if (!SerializeValue(entry.Value, builder))
+                if (!SerializeValue(entry.Value, builder, indented, depth + 1))
                 {
                     return false;
                 }
                 first = false;
+            }
+            // first is still true for an empty object, which stays {}.
+            if (indented && !first)
+            {
+                AppendLineBreak(builder, depth);
             }
             builder.Append('}');
         }
@@ -90,11 +120,19 @@
                 {
                     builder.Append(',');
                 }
-                if (!SerializeValue(item, builder))
+                if (indented)
+                {
+                    AppendLineBreak(builder, depth + 1);
+                }
+                if (!SerializeValue(item, builder, indented, depth + 1))
                 {
                     return false;
                 }
                 first = false;
+            }
+            if (indented && !first)
+            {
+                AppendLineBreak(builder, depth);
             }
             builder.Append(']');
         }
@@ -115,6 +153,49 @@
             SerializeString(value.ToString(), builder);
         }
         return true;
+    }
+
+    // Dictionary keys of any type become strings in invariant culture, so key 5 becomes "5".
+    private static string KeyText(object key)
+    {
+        return Convert.ToString(key, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The entries in the dictionary's own order, or by key text when sorted is true. The loop must
+    /// go through IDictionary: a generic Dictionary yields DictionaryEntry only that way.
+    /// </summary>
+    private static ArrayList CollectEntries(IDictionary dict, bool sorted)
+    {
+        ArrayList entries = new ArrayList(dict.Count);
+        foreach (DictionaryEntry entry in dict)
+        {
+            entries.Add(entry);
+        }
+        if (sorted)
+        {
+            entries.Sort(new EntryKeyComparer());
+        }
+        return entries;
+    }
+
+    // Compares the written key text, so keys of different types can share one dictionary.
+    private class EntryKeyComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            return string.CompareOrdinal(KeyText(((DictionaryEntry)x).Key), KeyText(((DictionaryEntry)y).Key));
+        }
+    }
+
+    // Always a bare newline, not the platform's own, so the text is the same on every system.
+    private static void AppendLineBreak(StringBuilder builder, int depth)
+    {
+        builder.Append('\n');
+        for (int i = 0; i < depth; i++)
+        {
+            builder.Append(IndentUnit);
+        }
     }
 
     private static void SerializeString(string s, StringBuilder builder)
